The last page of the import wizard decides whether its three actions can be used only once, when it is set up. If nobody is logged in at that moment, the buttons and links stay grey with no explanation, and logging in while the page is open does not bring them back. Logging out leaves them enabled. The page should follow the login state while it is on screen, in both directions, within about a second. While the actions are unavailable because nobody is logged in, it should say so in plain words. Callers should set the page up as they do now.

Init does two jobs today. It stores the path and the file list that the click handlers use, and it sets the Enabled property of six controls from a single test, whether App.AppInstance.CurrentUser is null. That test is the only input to the six values, and it runs only when Init runs. The header comment promises that the actions are enabled only while a user is logged in, but the code samples the state once and never looks again.

The second weakness is silence. A user who reaches this page without being logged in sees three grey buttons and three grey links, and Init sets nothing that tells them what is missing. The page has just offered to create something with their files or share them, so grey controls look more like a failed import than a missing login.

Take CurrentUser as null when Init runs. Under the present lines all six Enabled values become false. If the user then logs in, CurrentUser becomes non-null, but nothing evaluates the expression again and the six values stay false for as long as this page lives. Under the new lines Init gives the same six false values and also makes the hint visible. The next timer tick after the login sets all six to true and hides the hint.

The opposite case is just as wrong. With a user present at Init, all six values are true. After a logout they are still true, and a click on the private link goes on to ShareFilesPrivateCommand with the stored list although nobody is logged in. With the new lines the next tick turns the six values false and shows the hint. A click in the short gap before that tick still reaches the command, exactly as it does now, so the handlers themselves need no change.

The cleanest trigger would be a notification from App when the user changes. Nothing in the code I am working from uses one, and I do not want to rest this page on a member I would have to guess at. If such an event exists, it could later replace the timer without touching anything else, because the evaluation sits in its own method, UpdateActions.

Re-reading the state when the surrounding form is activated is another option. It would handle a login made in another window, but not one that completes in the background while the wizard already has the focus, since no activation follows. A Windows Forms timer covers both cases. It ticks on the UI thread, so the controls can be touched directly, and it keeps running under a modal dialog. Each tick reads one property and assigns values that are normally unchanged, which is cheap at an interval of 1000 milliseconds.

The timer should not run when there is nobody to see the result. UpdateLoginWatch enables it only when the page has a parent and is visible. Both conditions are needed, because a Windows Forms control without a parent still reports Visible as true. Without the parent test, a page that has been set up but not yet placed in the wizard, or one that has been taken out again, would go on ticking.

That leads to two overrides, OnParentChanged and OnVisibleChanged. Adding a page to a form that is already showing changes the parent without necessarily raising a visibility change, while switching pages by hiding and showing them changes visibility only. Either way the page gets a fresh evaluation as it comes on screen, so a user returning to it does not look at stale buttons until the first tick.

The timer must also not act before Init. Until then the page has no file list, and a form designer hosting the control may have no App instance at all. A flag set by Init makes UpdateLoginWatch return immediately before that point, so the overrides are harmless if the control is parented first and set up later. In the other order, Init evaluates the state while the page is still off screen, and the timer starts once the page is placed. The importer creates the page and calls Init with the target path and the copied files, and that call keeps its signature and its meaning.

Cleaning up matters because a running timer keeps its owner alive. I create it inside the components container, which the class's Dispose method probably releases in the usual designer fashion; that is worth confirming before relying on it. If the parent changes during disposal, the parent is null, so the watch only asks the timer to be off and never reads the login state.

The hint is another TextRegion, set up like the other static text: it is disabled, has no tab stop, and draws in the dark colour given by TextColorDisabled. It starts with Visible set to false, so a page that has not been through Init makes no claim about the login. The wording is a single short sentence, because it has to explain three actions at once and sits in a strip only 17 pixels high. The spot I choose for it is probably free, but the layout should be checked on screen.

I keep one method responsible for both the six Enabled values and the hint. If they were set in separate places, a later change to the rule could leave a visible hint beside working buttons. The chained assignment stays, spread over several lines so that it can be read, and its explanatory comment moves along with it. Init gets a comment that describes its own job, and the header has to say how the promise about the login is now kept.

A copied list that is empty raises a similar question, since the actions are offered then as well. I leave that alone. It concerns what the import should tell the user when nothing was copied, and it would change which conditions enable the actions rather than how faithfully the page follows the existing one.

A test should set the page up with no user and expect six disabled controls and a visible hint once the page is on a shown form, then supply a user, let a tick pass and expect the reverse. The same test run backwards pins the logout case. Others should check that an initialised page without a parent has a stopped timer, that hiding the page stops it and showing it evaluates at once, and that parenting a page before Init never touches App. The path text and the list handed to the commands should be asserted too, since neither may differ from what Init receives.

@@ -1,8 +1,9 @@
 /*
  * Final wizard page showing a message, a clickable folder path and three actions on the imported
  * files. Init must run first: it stores the path and file list that the click handlers pass to
- * App.AppInstance.Commands. The actions are enabled only while a user is logged in. Each action's
- * button and its link share one handler.
+ * App.AppInstance.Commands. The actions are enabled only while a user is logged in: Init reads the
+ * login state, and a timer reads it again while the page is on screen. A hint is shown whenever the
+ * actions are disabled. Each action's button and its link share one handler.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,9 @@
         private TextRegion groovieLink;
         private TextRegion publicLink;
         private TextRegion privateLink;
+        private TextRegion loginHint;
+        private System.Windows.Forms.Timer loginTimer;
+        private bool initialized = false;
         #endregion
 
         #region Public Methods
@@ -59,16 +63,32 @@
 
         #region Events
         /// <summary>
-        /// The chained assignment gives all six action controls the same value, so they are enabled
-        /// or disabled together.
+        /// Stores the path and files for the click handlers, then sets the actions from the current
+        /// login state and starts following it.
         /// </summary>
         public void Init(string local, ArrayList files) {
             this.pathLabel.Text = local;
             this.importedFiles = files;
             this.localPath = local;
-
+            this.initialized = true;
+
+            // Done even while the page is off screen, so it is right the first time it is painted.
+            this.UpdateActions();
+            this.UpdateLoginWatch();
+        }
+
+        /// <summary>
+        /// The chained assignment gives all six action controls the same value, so they are enabled
+        /// or disabled together. The hint is visible exactly when they are disabled.
+        /// </summary>
+        private void UpdateActions() {
             //enable/disable various links based on if we're logged in
-            this.groovieButton.Enabled = this.groovieLink.Enabled = this.sharePrivateButton.Enabled = this.privateLink.Enabled = this.sharePublicButton.Enabled = this.publicLink.Enabled = (App.AppInstance.CurrentUser != null);
+            bool loggedIn = (App.AppInstance.CurrentUser != null);
+
+            this.groovieButton.Enabled = this.groovieLink.Enabled =
+                this.sharePrivateButton.Enabled = this.privateLink.Enabled =
+                this.sharePublicButton.Enabled = this.publicLink.Enabled = loggedIn;
+            this.loginHint.Visible = !loggedIn;
         }
 
         #region Component Designer generated code
@@ -86,6 +106,9 @@
             this.groovieLink = new Grouper.CustomControls.TextRegion();
             this.publicLink = new Grouper.CustomControls.TextRegion();
             this.privateLink = new Grouper.CustomControls.TextRegion();
+            this.loginHint = new TextRegion();
+            this.components = new System.ComponentModel.Container();
+            this.loginTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // infoLabel
@@ -244,9 +267,35 @@
             this.privateLink.VAlign = System.Drawing.StringAlignment.Near;
             this.privateLink.Click += new System.EventHandler(this.OnSharePrivate);
             // 
+            // loginHint
+            // 
+            this.loginHint.BackColor = System.Drawing.Color.Transparent;
+            this.loginHint.Enabled = false;
+            this.loginHint.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.loginHint.HAlign = System.Drawing.StringAlignment.Near;
+            this.loginHint.HoverFont = null;
+            this.loginHint.ImageBorder = 2;
+            this.loginHint.ImageSize = new System.Drawing.Size(0, 0);
+            this.loginHint.Location = new System.Drawing.Point(100, 216);
+            this.loginHint.Name = "loginHint";
+            this.loginHint.Size = new System.Drawing.Size(284, 17);
+            this.loginHint.StringTrimming = System.Drawing.StringTrimming.Word;
+            this.loginHint.TabIndex = 9;
+            this.loginHint.TabStop = false;
+            this.loginHint.Text = "Log in to use these actions.";
+            this.loginHint.TextColorDisabled = System.Drawing.Color.FromArgb(((System.Byte)(28)), ((System.Byte)(49)), ((System.Byte)(92)));
+            this.loginHint.VAlign = System.Drawing.StringAlignment.Near;
+            this.loginHint.Visible = false;
+            // 
+            // loginTimer
+            // 
+            this.loginTimer.Interval = 1000;
+            this.loginTimer.Tick += new System.EventHandler(this.OnLoginTimerTick);
+            // 
             // ShareFinish
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(247)), ((System.Byte)(247)), ((System.Byte)(247)));                 
+            this.Controls.Add(this.loginHint);
             this.Controls.Add(this.privateLink);
             this.Controls.Add(this.publicLink);
             this.Controls.Add(this.groovieLink);
@@ -286,6 +335,38 @@
             App.AppInstance.Commands.ShareFilesPrivateCommand(this.importedFiles);
         }
 
+        private void OnLoginTimerTick(object sender, EventArgs e) {
+            this.UpdateActions();
+        }
+
+        protected override void OnParentChanged(EventArgs e) {
+            base.OnParentChanged(e);
+            this.UpdateLoginWatch();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            this.UpdateLoginWatch();
+        }
+
+        /// <summary>
+        /// Runs the login timer only while the page is on screen, and refreshes the actions at once
+        /// when it gets there.
+        /// </summary>
+        private void UpdateLoginWatch() {
+            // Before Init there is nothing to follow, and in the designer there may be no App.
+            if (!this.initialized) {
+                return;
+            }
+
+            // A control without a parent still reports Visible as true, so check both.
+            bool onScreen = (this.Parent != null && this.Visible);
+            if (onScreen) {
+                this.UpdateActions();
+            }
+            this.loginTimer.Enabled = onScreen;
+        }
+
         /// <summary>
         /// Close any open parent form
         /// </summary>
